A forced decrease can leave a kind below zero, for example wood at -2. From then on, DecreaseResources reports a shortage for every cost, even one that asks for no wood at all. An unforced decrease is refused although everything it needs is there, and a forced one goes through but returns false.

A debt in one kind should only matter to costs that ask for that kind. Forced decreases should still go below zero, and a real shortage must still be refused with nothing changed. The comments should also say how a debt behaves.

The trouble sits in the check at the top of DecreaseResources. It goes over all eight kinds and clears enough whenever this[i] is less than res[i]. That is the right question for a kind the cost asks for. For a kind the cost leaves at zero, it becomes "is my count below zero", which has nothing to do with whether the cost can be met.

As long as every count is zero or more, the two questions never differ, because nothing from zero up is less than zero. The class does allow negative counts, though. The comment inside DecreaseResources gives the case itself: with force, wood 3 minus 5 leaves -2. So the method creates the very state that its own check then misreads.

Take an amount with wood -2 and gem 5, and a cost of gem 1 with everything else zero, without force. Under the present lines the loop reaches wood, compares -2 with 0, finds it smaller and sets enough to false. Gem passes its own comparison, but that no longer helps. The call returns false and gem stays at 5, although five gems plainly cover one.

With the new check the same call passes over wood, because the cost has none of it above zero, and compares only gem, 5 against 1. Covers returns true, the decrease goes ahead, gem ends at 4, wood stays at -2 and the result is true. The debt is neither forgiven nor made worse; it simply stops speaking for a kind nobody asked about.

With force set, the counts come out the same before and after, since enough || force lets the subtraction run either way. Only the return value differs: false today, true afterwards. That matters because Player calls DecreaseResources with force true and keeps the result in wasDecreased. Once a single kind is in debt, that flag is false for every later cost until the debt is paid. What Player does with the flag still has to be checked, but a truthful value is surely what it wants.

One other way out would be to stop the counts at zero in a forced decrease, so that a debt never exists. I reject that. The existing comment describes going below zero as intended, and the summary on haveResources speaks of a negative count left by a forced decrease. Stopping at zero would also lose how much is owed, and the resources panel prints gem straight from its field, so the number on screen could change too.

Another way would be to treat a negative holding as zero just for the comparison. That handles a cost of zero, but it hides the rule behind arithmetic on the wrong side. What decides the matter is whether the cost asks for the kind, so the test belongs on the cost. A holding of -2 against a cost of 1 must still fail, and a plain comparison does that without any adjustment.

The rule that only a count above zero means something is already written twice here, once in haveResources and once in WorkersTypes, both as this[i] > 0. The check in DecreaseResources is the third place that needs it and the one that lacks it. I therefore give the rule a small private helper, HasAny, and let all three use it. For the two getters this is the same test under a name, so the callers that walk WorkersTypes or test haveResources get what they get now.

I move the check into a private method, Covers, which returns false at the first kind that falls short. The present loop runs on to the end after finding a shortage, but it only ever sets the flag to false, so stopping early gives the same answer. Covers writes nothing, which keeps the promise that a short amount is left as it was when force is not set. Both helpers stay private, because nothing outside needs them for this.

Negative numbers in the cost deserve a look too. With a holding of -5 and a cost of -3 in some kind, the present comparison finds -5 less than -3 and reports a shortage, although subtracting -3 would bring the holding up. Since HasAny is false for a negative count, the new check passes over that kind as well. A negative cost probably never occurs in play, but accepting it makes more sense than refusing it, and with a holding of zero or more it is already accepted today.

A real shortage behaves as before. Wood 3 against a cost of wood 5 fails in both versions; without force nothing changes, and with force wood becomes -2 and the result is false. Wood at -2 against a cost of wood 1 also fails in both, because the cost does ask for wood and there is none. A mixed cost of wood 1 and gem 1 is refused as a whole in that state, which is right.

The comments need to catch up. The line above DecreaseResources says it returns whether there was enough of everything, which is exactly the loose wording that goes with the loose check, so it now speaks of everything asked for. Because a debt is a normal state of this class, I also state in the file header, on the integer indexer, on AddResources and on Clear what a negative count means there. Those are descriptions only, and the behaviour of those members is left alone.

Tests should pin the main case both ways: wood -2 and gem 5 with a cost of gem 1, once without force and once with it, expecting true, gem 4 and wood still -2 each time. Next to those I want the cases that must not loosen: a cost of wood 1 against wood -2 without force returns false and changes nothing, and a forced wood 5 against wood 3 returns false and leaves -2.

Two smaller checks round it off. A cost of all zeros against an amount in debt should return true and change nothing, since it asks for nothing. And a worker kind in debt should be absent from WorkersTypes and not make haveResources true on its own, which holds today and guards the shared helper against someone later loosening its comparison to include zero or negative counts.

@@ -2,6 +2,10 @@
  * Holds a count for each of eight kinds, four resources and four kinds of workers, reached by
  * index 0 to 7 or by ResourceType. Copying, adding, subtracting and clearing all loop over that
  * indexer, which throws IndexOutOfRangeException outside 0 to 7.
+ *
+ * A count can be negative: a forced decrease leaves what is still owed as a debt in that kind.
+ * A debt concerns its own kind only. It counts as having none of that kind, and it never stands
+ * in the way of a cost that asks for other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
 			AddResources(other);
 		}
 
+		/// <summary>
+		/// The plain count of one kind, 0 to 7. A debt left by a forced decrease is read and
+		/// written here as a negative number; it is not raised to zero.
+		/// </summary>
 		public int this[int index]
 		{
 			get
@@ -85,7 +93,7 @@
 			{
 				for (int i = 0; i < 8; i++)
 				{
-					if (this[i] > 0)
+					if (HasAny(i))
 					{
 						return true;
 					}
@@ -104,7 +112,7 @@
 				// worker 2 and wizard 1 give [Res_Worker, Res_Wizard].
 				for (int i = (int)ResourceType.Res_Worker; i < 8; i++)
 				{
-					if (this[i] > 0)
+					if (HasAny(i))
 					{
 						types.Add((ResourceType)i);
 					}
@@ -113,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the count at index is above zero. Zero and a debt both mean none, whether this
+		/// amount is something held or a cost that is asked for.
+		/// </summary>
+		private bool HasAny(int index)
+		{
+			return this[index] > 0;
+		}
+
+		/// <summary>
+		/// Adds res kind by kind. What comes in for a kind in debt pays the debt first, for example
+		/// wood -2 plus 5 leaves 3.
+		/// </summary>
 		public void AddResources(ResourcesAmount res)
 		{
 			for (int i = 0; i < 8; i++)
@@ -121,20 +142,35 @@
 			}
 		}
 
-		// Returns whether there was enough of everything; decreases only then, or anyway when force is set.
+		/// <summary>
+		/// True if every kind that cost asks for is held in at least that number. A kind that cost
+		/// does not ask for is never short, even while this amount has a debt in it.
+		/// </summary>
+		private bool Covers(ResourcesAmount cost)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				// Without the first test a debt of wood -2 would be less than a cost of wood 0,
+				// and so turn down a cost that asks only for gems.
+				if (cost.HasAny(i) && this[i] < cost[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether there was enough of everything res asks for; decreases only then, or
+		/// anyway when force is set. A debt in a kind that res does not ask for has no say in the
+		/// result.
+		/// </summary>
 		public bool DecreaseResources(ResourcesAmount res, bool force)
 		{
-			// All kinds are checked before anything changes, so a short amount leaves this as it
-			// was; with force it goes below zero, for example wood 3 minus 5 leaves -2 and returns
-			// false.
-			bool enough = true;
-			for (int i = 0; i < 8; i++)
-			{
-				if (this[i] < res[i])
-				{
-					enough = false;
-				}
-			}
+			// All kinds asked for are checked before anything changes, so a short amount leaves
+			// this as it was; with force it goes below zero, for example wood 3 minus 5 leaves -2
+			// and returns false.
+			bool enough = Covers(res);
 			if (enough || force)
 			{
 				for (int i = 0; i < 8; i++)
@@ -145,6 +181,9 @@
 			return enough;
 		}
 
+		/// <summary>
+		/// Sets all eight counts to zero, which also drops any debt left by a forced decrease.
+		/// </summary>
 		public void Clear()
 		{
 			for (int i = 0; i < 8; i++)
